Tips pile up on screen with no upper bound. When many texts arrive close together, for example from friend notifications, every one of them stays stacked under the tip view until its own timer runs out. The stack grows upward indefinitely and can cover most of the screen. I'd like an optional limit on how many tips are visible at once, set through a `MaxShowCount` setting on the tip manager. When a new tip would go over the limit, the oldest visible tips should disappear early. The default must stay unlimited so current screens behave exactly as today.

Right now the manager keeps three collections: `tipList` holds the items on screen, `queueList` holds texts waiting to be shown, and `hashDic` holds texts already queued or shown so duplicates are dropped. `Update` dequeues one text per `inveTime` interval and passes it to the private `InstanceItem(string)`. That method instantiates the prefab under `tipView.rootTrans`, fills it, appends it to `tipList` and restacks everything. The public `InstanceItem(TipItem)` overload takes an item that already exists, which is how the battle screen pushes its gift popup, and it appends and restacks in the same way. The only path that takes anything out of `tipList` is `RemoveItem`, which each item's timer calls.

Nothing limits `tipList.Count`. `ShowItem` even shortens `inveTime` as the queue grows: with 5 queued texts the interval becomes 1 / (5 * 2) = 0.1 s. So a burst is drained quickly onto the screen, and every drained item stays until its timer fires. The restack loop puts the newest item at y 0 and each older one above it by the summed heights of the newer ones, so the column just keeps growing upward. With four tips of height 40, today the newest sits at 0 and the others at 40, 80 and 120. Twenty tips would reach 760. The need is a cap on the visible count, because neither the queue pacing nor the duplicate set addresses it.

I want the cap to be opt-in, with a default of 0 meaning no limit, so every existing screen keeps exactly today's layout and lifetime. Any value of zero or below normalises to 0. It is exposed as a `MaxShowCount` property on the manager because callers reach it through `Singleton<TipMgr>.singleton`, the same way they reach `ShowItem`. A game-wide setting like this fits naturally on the singleton. A per-call argument would have to be threaded through both `ShowItem` and the public `InstanceItem(TipItem)`.

When the cap is exceeded I drop the oldest visible item rather than holding new ones back in the queue. Tips are short-lived status messages, and the newest one is the most relevant. A wait-for-a-slot policy would delay fresh feedback behind stale text. It also would not help the public `InstanceItem(TipItem)` path at all, because that path bypasses the queue entirely. Dropping the oldest works the same for both entry points.

Both `InstanceItem` overloads currently carry their own copy of the append-then-restack loop. They differ only in the loop variable name, the comments and the private overload's `if (Widget)` guard on the add. If I put the trim into each copy separately, the two paths could easily drift apart later. So I fold the append, the trim and the restack into one private `AddToShowList(TipItem)`, and both overloads call it. The private overload already returns early when `Widget` is null, so its old `if (Widget)` guard on the add is redundant. The single call can take `Widget` directly after the existing `tipList == null` check, which stays. The explanatory comment about walking from the newest item down moves along with the loop so it stays next to the code it describes.

The trimming itself lives in `TrimToMax(TipItem keep)`. It does nothing when `maxShowCount` is 0 or below. Otherwise it repeatedly takes `tipList[0]`, which is the oldest item because items are always appended at the end, until the count is within the cap. For each one it first removes the entry at index 0 and then hands the item to `RemoveItem`. That reuses the existing cleanup, which frees the item's text from `hashDic` so it may be shown again and deletes the instance through `ResourceMgr`. I remove by index before calling `RemoveItem` on purpose. `RemoveItem` removes by value, and for an item whose Unity object is already destroyed I do not want the loop's progress to depend on equality behaving. `RemoveItem`'s own `tipList.Remove(item)` then simply finds nothing.

One worry is `RemoveItem`'s branch that, when `tipList.Count` reaches 0, clears `hashDic` and closes `tipView`. The trim can never trigger it. It stops as soon as the count is at most `maxShowCount`, and that is at least 1 whenever trimming runs. So after each removal inside the loop at least one item remains, and the view stays open for the newly added tip.

The `keep` parameter guards a corner of the public overload. If the same `TipItem` is pushed twice, `tipList` holds it twice, and the entry at index 0 could be the very item just added. Deleting it would destroy the new tip. When `oldest == keep` the loop stops and leaves the list over the cap, which is the lesser evil. The setter passes null for `keep` because it is not adding anything.

Setting `MaxShowCount` while tips are already visible trims straight away, so lowering the cap takes effect on the current stack too. No restack is needed there. Each item's position is the sum of heights of the items newer than it, and only the oldest items at the top are removed, so the survivors keep their positions. Inside `AddToShowList` the restack still runs after the trim, as it must, to place the new item at 0 and push the others up.

Here is an example with the cap set to 3 and four texts A, B, C and D of height 40 arriving in order. Today the result is D at 0, C at 40, B at 80 and A at 120, and A stays until its timer fires. With the new lines, adding D makes the count 4, which is above 3. A is removed at index 0 and deleted, and its text leaves `hashDic`. The restack then puts D at 0, C at 40 and B at 80. If A's text is shown again later, it is no longer treated as a duplicate. With the cap left at its default of 0, the same four texts give exactly today's positions, because `TrimToMax` returns immediately.

There is another interaction with the existing duplicate logic. Because an early-removed item frees its text, a burst repeating the same message can show it again once its previous instance has been pushed out. That matches what happens today when an item's timer expires, so it is consistent rather than new behaviour.

Something still to be checked is the item's own timer after early removal. The timer probably lives on the `TipItem` component and dies with the deleted game object, so it would never call `RemoveItem`. If it can still fire, the existing guards make that call mostly harmless. The `item &&` checks fail for a destroyed object and `tipList.Remove` finds nothing. The one effect would be the count-zero branch closing an already empty view, which is no different from a late timer today.

A test should pin down several things. A cap of 3 with four shown texts leaves exactly three items, the newest three, at positions 0, 40 and 80 for height-40 items. The dropped text can be queued again afterwards. Lowering the cap from 5 to 2 with five items visible leaves the two newest in their unchanged positions. Zero or a negative value behaves as unlimited, and the getter reports 0 in that case. The view never closes during a trim. Pushing the same `TipItem` twice through the public overload with a cap of 1 does not destroy the item just added.

The header comment at the top of the class describes `InstanceItem` as creating its item and restacking all items. I extend it to mention that an optional cap drops the oldest items early, so the file's summary stays true.

@@ -3,7 +3,8 @@
  * texts already queued or shown, and shortens the pacing interval as the queue grows. Update
  * dequeues one text per interval, and InstanceItem creates its TipItem and restacks all items.
  * Each TipItem's timer calls RemoveItem, which deletes the item and closes TipUI once none are
- * left.
+ * left. An optional MaxShowCount caps how many items are visible at once; when a new item goes
+ * over it, the oldest items are removed early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// 正在显示的文本清单，判断是否重复。
         /// </summary>
         private HashSet<string> hashDic = new HashSet<string>();
+        /// <summary>
+        /// 同时显示的最大项数，0 表示不限制。
+        /// </summary>
+        private int maxShowCount = 0;
 
         /// <summary>
         /// Time of the last dequeue, compared against inveTime in Update.
@@ -48,6 +53,21 @@
             inveTime = 1.0f / (queueList.Count * 2f);
         }
 
+        /// <summary>
+        /// Most tips kept on screen at once. When a new tip would go over it, the oldest ones are
+        /// removed early. 0 or less means no limit, which is the default. Lowering it while tips
+        /// are shown removes the oldest ones right away.
+        /// </summary>
+        public int MaxShowCount
+        {
+            get { return maxShowCount; }
+            set
+            {
+                maxShowCount = value > 0 ? value : 0;
+                TrimToMax(null);
+            }
+        }
+
         public void InstanceItem(TipItem item)
         {
             if (tipView == null)
@@ -56,21 +76,7 @@
             }
             // Empty text still starts the item's removal timer.
             item.InitUI(string.Empty);
-            tipList.Add(item);
-            //遍历显示表里所有项，往上挪。
-            float posY = 0;
-            // Walks from the newest item down: the newest sits at y 0, and each older one sits
-            // above it by the summed heights of the newer ones, e.g. heights of 40 and 40 put the
-            // older item at 40.
-            for (int i = tipList.Count - 1; i >= 0; i--)
-            {
-                TipItem Widget = tipList[i];
-                if (Widget && Widget.transform)
-                {
-                    Widget.SetPos(posY);
-                    posY += Widget.height;
-                }
-            }
+            AddToShowList(item);
         }
 
         //添加项目到显示队列。
@@ -94,9 +100,22 @@
             Widget.InitUI(item); //把文本填充到Widget。
             if (tipList == null)
                 return;
-            if (Widget) tipList.Add(Widget); //加入显示表。
-            //遍历显示列表的所有项（已加1条），把这些显示的文字往上推。
+            AddToShowList(Widget); //加入显示表，超出上限时挤掉最旧的项。
+        }
+
+        /// <summary>
+        /// Adds an item to the shown list, removes the oldest items beyond maxShowCount, and
+        /// restacks the rest.
+        /// </summary>
+        private void AddToShowList(TipItem item)
+        {
+            tipList.Add(item);
+            TrimToMax(item);
+            //遍历显示表里所有项，往上挪。
             float posY = 0;
+            // Walks from the newest item down: the newest sits at y 0, and each older one sits
+            // above it by the summed heights of the newer ones, e.g. heights of 40 and 40 put the
+            // older item at 40.
             for (int i = tipList.Count - 1; i >= 0; i--)
             {
                 TipItem cellItem = tipList[i];
@@ -105,6 +124,27 @@
                     cellItem.SetPos(posY);
                     posY += cellItem.height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest shown items until no more than maxShowCount are left. The item
+        /// passed as keep is never removed. Removing only from the top leaves the positions of
+        /// the remaining items unchanged.
+        /// </summary>
+        private void TrimToMax(TipItem keep)
+        {
+            if (maxShowCount <= 0 || tipList == null)
+                return;
+            while (tipList.Count > maxShowCount)
+            {
+                TipItem oldest = tipList[0];
+                if (keep != null && oldest == keep)
+                    break;
+                // Removed by index first so the loop always advances; RemoveItem then frees the
+                // text and deletes the instance. The count stays at least 1, so TipUI stays open.
+                tipList.RemoveAt(0);
+                RemoveItem(oldest);
             }
         }
 
